A backup file that is copied to more than one network location ends up with a single network copy status, and whichever row is read last decides it. If one copy succeeds and another fails, the item says either "Failed" or "Successful" and never where each copy went. Let a finished item also tell callers which locations were attempted and how each turned out, whether the results were mixed, and what network destination the primary row asked for. Operators need this to know which copy to redo. The existing status texts and the way they are decided must stay as they are.

The builder folds several query rows into one item, and for network copies almost everything a row says is thrown away. A row of type C leads to a method that takes no argument and sets CopyToNetworkStatus to "Successful". A row of type F leads to a similar method that sets the same property to "Failed". Neither method receives the row, so the file name it carries cannot reach the item at all.

That is adequate while a file has at most one network copy. With two, the property is overwritten and the last row wins. Suppose a C row names N:\copies\sales.bak and an F row then names R:\copies\sales.bak. Today the item ends with CopyToNetworkStatus equal to "Failed", and nothing on it hints that the copy on N: is fine. If the same two rows arrive the other way round, the status is "Successful" and the failure on R: disappears.

The primary row has a similar gap. When its CopyTo value carries neither the hosted storage nor the S3 prefix, the last branch treats it as a network copy and stores only the translated status. The destination text is in hand at that moment and is dropped. For a copy that is still pending there are probably no C or F rows yet, so that text may be the only clue to where the copy is headed.

One tempting answer is to make the status smarter, for instance by letting "Failed" always beat "Successful", or by adding a text such as "Partial". I decide against both. CopyToNetworkStatus has a public setter and a small set of display texts, and other code probably compares or shows those texts. The comment beside the failed copy assignment also says that the present result follows SQLLS behaviour, odd as it is. Altering it would change what people see today, so the detail belongs beside the status and not inside it.

So each item gets a read-only collection called NetworkCopies, with one entry per location. An entry holds the location text from the row and a flag saying whether the copy succeeded. I prefer a flag to a status string because C and F rows can only mean one of two things, and callers should not have to compare texts to find the failures. The entry type is immutable with an internal constructor, so code outside the assembly can read entries but not make them.

Next to it sits HasMixedNetworkCopyResults, which is true only when at least one recorded copy succeeded and at least one failed. That is exactly the case the single status cannot express, and it gives a caller a cheap test for when the details are worth showing. It is computed from the entries on each read, so it cannot drift away from them. The network destination of the primary row goes into NetworkCopyTarget, stored exactly as CopyTo gives it, since I have no ground for assuming more about its format.

With the two rows above, the new item still reports "Failed", because both assignments stay where they are. It also holds two entries, N:\copies\sales.bak as succeeded and R:\copies\sales.bak as failed, and the mixed flag is true. With the rows reversed the status is still "Successful", the entries come in the opposite order, and the mixed flag is again true. The order of the rows no longer hides anything.

The same location may turn up more than once, for example an F row for a first attempt and a C row for a retry. Two contradictory entries for one path would make the mixed flag true for a file that is safely copied. I therefore keep one entry per location and let a later row replace the earlier outcome, which agrees with the last-row rule the status already follows. An F row for N:\copies\sales.bak followed by a C row for n:\copies\sales.bak leaves a single succeeded entry and a false mixed flag.

That comparison ignores case, because these are Windows paths and two spellings of one path mean the same file. I use an ordinal comparison so that the culture of the machine plays no part. It also copes with a missing file name: such rows share one entry with a null location, and nothing throws. The replacement stays at the position of the first appearance, so the list keeps a stable order.

The position of the primary row matters for the status but must not matter for the record. If a C row comes first and a P row with a network CopyTo and status code A follows, CopyToNetworkStatus goes from "Successful" to "In progress", now as before. The entry from the C row stays, since the primary branch does not touch the collection. The summary on WithRow says that C and F rows only set the status, which stops being true, so it has to be reworded along with the behaviour.

CopyToNetworkStatus can be set from outside after the item is built, and its comment says the answer may be found out later. Such a late assignment names no location, so there is nothing sensible to record from it. The collection reflects rows only, and I state that on the property so nobody expects the two to move together. An item without C or F rows has an empty collection, never null, because the constructor sets it up next to the two "N/A" defaults.

The item keeps its entries in a private list and exposes them through ReadOnlyCollection, a wrapper over that list. The builder adds to the list and readers see only the wrapper, so it is made once in the constructor and needs no copying. I prefer this to exposing the List itself, which would let any caller alter the history of an item. The cost is two more imports from the standard library.

For callers the change is purely additive: three new properties and one nested public type. The two private update methods gain a parameter, but they are private to the builder. What still has to be checked is whether anything walks the public properties of the item by reflection, such as a grid that generates its own columns or a serializer, since it would then pick up the new ones. I also need to confirm that the file name on an F row is the intended destination, which seems probable given that it marks a failed copy.

Tests should pin down the status and the details together. A C row followed by an F row for another location should give "Failed", two entries and a true mixed flag, and the reverse order should give "Successful" with the flag still true. A retry on the same path in different case should give one succeeded entry and a false flag. A primary row with a plain CopyTo should fill the target, while one with the hosted storage or S3 prefix should leave it null, and an item with no copy rows should have an empty collection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace ZalriLio.SQLBackup.Engine
@@ -63,8 +65,9 @@
             }
 
             /// <summary>
-            /// Rows of type P fill in the file details; C and F rows only set the network copy
-            /// status, so their order against the P row decides which status wins.
+            /// Rows of type P fill in the file details; C and F rows set the network copy status,
+            /// so their order against the P row decides which status wins. C and F rows also
+            /// record the location they name, and that record does not depend on the P row.
             /// </summary>
             public Builder WithRow(BackupFileListQueryRow row)
             {
@@ -74,11 +77,11 @@
                 }
                 else if (row.FileType == "C") 
                 {   // copy file
-                    UpdateBasedOnCopyFileRow();
+                    UpdateBasedOnCopyFileRow(row);
                 }
                 else if (row.FileType == "F")
                 {   // failed copy file
-                    UpdateBasedOnFailedCopyFileRow();
+                    UpdateBasedOnFailedCopyFileRow(row);
                 }
                 else 
                 {   // unknown
@@ -122,20 +125,45 @@
                     else
                     {
                         m_Item.CopyToNetworkStatus = status;
-                    }
-                }
-            }
-
-            private void UpdateBasedOnCopyFileRow()
+                        m_Item.NetworkCopyTarget = row.CopyTo;
+                    }
+                }
+            }
+
+            private void UpdateBasedOnCopyFileRow(BackupFileListQueryRow row)
             {
                 // the fact that we could successfully find the copied
                 // file means the copy was successful.
                 m_Item.CopyToNetworkStatus = "Successful";
-            }
-
-            private void UpdateBasedOnFailedCopyFileRow() {
+                RecordNetworkCopy(row, true);
+            }
+
+            private void UpdateBasedOnFailedCopyFileRow(BackupFileListQueryRow row) {
                 // this is a little bizarre, but appears to be SQLLS behaviour
                 m_Item.CopyToNetworkStatus = "Failed";
+                RecordNetworkCopy(row, false);
+            }
+
+            /// <summary>
+            /// Keeps one entry per location. A later row for a location that is already recorded
+            /// replaces the earlier outcome, just as the last row decides CopyToNetworkStatus.
+            /// </summary>
+            private void RecordNetworkCopy(BackupFileListQueryRow row, bool succeeded)
+            {
+                var copies = m_Item.m_NetworkCopies;
+                var copy = new NetworkCopy(row.FileName, succeeded);
+
+                // Windows paths that differ only by case name the same file.
+                var index = copies.FindIndex(
+                    c => string.Equals(c.Location, copy.Location, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    copies.Add(copy);
+                }
+                else
+                {
+                    copies[index] = copy;
+                }
             }
 
             private BackupFileListItem m_Item = new BackupFileListItem();
@@ -149,6 +177,8 @@
         {
             CopyToNetworkStatus         = "N/A";
             CopyToHostedStorageStatus   = "N/A";
+            m_NetworkCopies             = new List<NetworkCopy>();
+            NetworkCopies               = new ReadOnlyCollection<NetworkCopy>(m_NetworkCopies);
         }
 
         public string FileName { get; private set; }
@@ -158,5 +188,59 @@
         public string CopyToHostedStorageStatus { get; private set; }
         public bool IsCopyToHostedAmazonStorage  { get; private set; }
         public string UrlToHostedFile { get; private set; }
+
+        /// <summary>
+        /// The network destination named by the primary row, exactly as its CopyTo gives it. Null
+        /// when no primary row asked for a network copy.
+        /// </summary>
+        public string NetworkCopyTarget { get; private set; }
+
+        /// <summary>
+        /// One entry for each location named by a copy or failed copy row, in the order the
+        /// locations first appeared. Setting CopyToNetworkStatus later does not change it.
+        /// </summary>
+        public ReadOnlyCollection<NetworkCopy> NetworkCopies { get; private set; }
+
+        /// <summary>
+        /// True when at least one network copy succeeded and at least one failed, which the single
+        /// CopyToNetworkStatus cannot express.
+        /// </summary>
+        public bool HasMixedNetworkCopyResults
+        {
+            get
+            {
+                var anySucceeded = false;
+                var anyFailed = false;
+                foreach (var copy in m_NetworkCopies)
+                {
+                    if (copy.Succeeded)
+                    {
+                        anySucceeded = true;
+                    }
+                    else
+                    {
+                        anyFailed = true;
+                    }
+                }
+                return anySucceeded && anyFailed;
+            }
+        }
+
+        private readonly List<NetworkCopy> m_NetworkCopies;
+
+        /// <summary>
+        /// The outcome of copying the backup file to one network location.
+        /// </summary>
+        public class NetworkCopy
+        {
+            internal NetworkCopy(string location, bool succeeded)
+            {
+                Location  = location;
+                Succeeded = succeeded;
+            }
+
+            public string Location { get; private set; }
+            public bool Succeeded { get; private set; }
+        }
     }
 }
